The transactions query hands out its rows only as one table: a single page, or everything at once with a page size of 0. An export of a long list or report must therefore hold all rows in memory, or loop over page numbers itself, and then the account filters are worked out again for every page. Callers should be able to walk through all rows of a list or a report page by page, with the account filters resolved once. Such a walk should leave the query unchanged, and refuse a page size below 1 or a missing order. Existing calls must behave as before.

ExecuteAsDataTable does three jobs in one go. It stores the page number, page size and order on the query, builds one filter out of the transaction filter and the two account filters, and then sets Limit and Offset and runs. The result is always a single DataTable. ExecuteAsDataTableForReport only switches QueryKind to Union and goes the same way. Nothing in between lets a caller process a large result piece by piece.

A caller with a long export has two choices today. With page size 0 the paging block is skipped, and on a fresh query the whole result lands in one table. With a real page size the caller writes the loop, decides when to stop, and pays for the account filters on each turn, because Accounts(AccountFilter) and Accounts(DestinationAccountFilter) are evaluated inside the method. Those are the stored accounts that pass the filter, so each is probably a database read of its own. It is also a matter of correctness: if an account changes between two pages, the pages no longer belong to the same set of accounts.

So the natural cut is between building the filter and running a page. I move the first into CombinedFilter and the second into RunPage, and ExecuteAsDataTable becomes the two in sequence. It still assigns the same values to PageNumber, PageSize, OrderByItems, Filter, Limit and Offset before running. The only shift is that the filter is built before the page values are stored, which matters only if resolving the accounts throws. The walk can then build the filter once and call RunPage as often as it needs. I assume that running a query does not alter the filter it is given; that deserves a check against the engine.

The walk returns a lazy sequence of tables, not a callback or one merged table. A merged table would bring back the memory problem, and a sequence lets the caller stop early with a plain break. I offer it for both the list and the report, as ExecuteInPages and ExecuteInPagesForReport, to match the existing pair.

The state on the query is the awkward part. Every run writes to the object, and a lazy sequence gives control back to the caller between pages, who may well run the same query for something else or give it another filter. Saving and restoring seven properties around each page would work but is easy to get wrong. Running the walk on a shallow copy made with MemberwiseClone is simpler: it carries over whatever is set on the query, including members I do not list by hand, and the caller's object keeps its own page, order and kind. For the report this also means that QueryKind becomes Union only on the copy, whereas ExecuteAsDataTableForReport leaves it switched on the query. I keep that existing behaviour, since callers may rest on it. The list walk uses whatever kind the query has at that moment, exactly as ExecuteAsDataTable does.

Take 2500 matching transactions and a page size of 1000. Today ExecuteAsDataTable(1, 0, order) on a fresh query gives one table with 2500 rows, and a hand-written loop needs three calls that resolve the account filters three times. With ExecuteInPages(1000, order) the caller gets tables of 1000, 1000 and 500 rows, taken at offsets 0, 1000 and 2000, and the account filters are resolved once, when the first page is asked for.

The end is recognised by a page with fewer rows than the page size, so no separate count is needed. With exactly 2000 rows the third run, at offset 2000, comes back empty; that table is not handed out, so the caller sees two pages. With no rows at all the first, empty table is still handed out, because an export wants the columns for its header. The row count has to be compared before the yield: a caller that clears or trims the table it received would otherwise make a full page look like the last one.

Paging only makes sense with an order, so a null or empty order is an ArgumentException, and a page size of 0 or less is an ArgumentOutOfRangeException. A size of 0 means all rows elsewhere, but here it would never reach a short page. The checks must fire at the call and not at the first iteration, so they sit in ReadPages, an ordinary method, with the iterator in EachPage behind it. The order is also copied to a list there, so a lazily built one is not evaluated afresh for each page.

One limit remains that code at this level cannot remove. If the order leaves ties, the server may arrange equal rows differently from one run to the next, and a row can appear twice or not at all; rows inserted or deleted during the walk shift the offsets in the same way. I know of no key column here that I could safely append, so the summary states the demand on the caller. Known callers start from GetQuery with the operator user type, and nothing changes for them.

Tests should pin the page sizes for 2500, 2000 and 0 rows, for the list and the report alike, and that both bad arguments throw before any enumeration. Another should run ExecuteAsDataTable on the same query between two pages and check that neither result is disturbed. I would also clear a received table and see that the walk goes on. The report case matters most, since the walk ends only if the combined query honours Limit and Offset, which the existing paged report already relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -8,7 +9,7 @@
 
 namespace Order.Common
 {
-    /// <summary>Building the transactions query step by step and running it for one page of a list or a report.</summary>
+    /// <summary>Building the transactions query step by step and running it for one page, or page by page, of a list or a report.</summary>
     public partial class AccountTransactionQuery
     {
         /// <summary>Filter on the transactions themselves.</summary>
@@ -52,15 +53,27 @@
         /// </summary>
         public DataTable ExecuteAsDataTable(int pageNumber, int pageSize, IEnumerable<OrderByItem> orderBy)
         {
-            PageNumber = pageNumber;
-            PageSize = pageSize;
-            OrderByItems = orderBy;
+            return RunPage(CombinedFilter(), pageNumber, pageSize, orderBy);
+        }
+
+        /// <summary>The transaction filter joined with the accounts that pass the account and destination filters.</summary>
+        private Filter CombinedFilter()
+        {
             var filter = new Filter();
             filter.AddRange(TransactionFilter);
             if (AccountFilter != null)
                 filter.AddCriterion(AccountTransactionPaths.Account.Equal(Accounts(AccountFilter), true));
             if (DestinationAccountFilter != null)
                 filter.AddCriterion(AccountTransactionPaths.DestinationAccount.Equal(Accounts(DestinationAccountFilter), true));
+            return filter;
+        }
+
+        /// <summary>Runs the query for one page under a filter that is already combined.</summary>
+        private DataTable RunPage(Filter filter, int pageNumber, int pageSize, IEnumerable<OrderByItem> orderBy)
+        {
+            PageNumber = pageNumber;
+            PageSize = pageSize;
+            OrderByItems = orderBy;
             Filter = filter;
             if (PageSize > 0)
             {
@@ -68,6 +81,17 @@
                 Offset = (PageNumber - 1) * PageSize;
             }
             return (DataTable)((IQuery)this).Run();
+        }
+
+        /// <summary>
+        /// All rows of the list in the given order, read one page at a time as the caller asks for them. The order must tell
+        /// any two rows apart, or rows can be repeated or missed between pages. A list without rows gives one empty page.
+        /// The pages are read by a copy, so this query stays as it is and can be run or changed in the meantime.
+        /// </summary>
+        public IEnumerable<DataTable> ExecuteInPages(int pageSize, IEnumerable<OrderByItem> orderBy)
+        {
+            var query = (AccountTransactionQuery)MemberwiseClone();
+            return query.ReadPages(pageSize, orderBy);
         }
 
         /// <summary>The stored accounts that pass the filter.</summary>
@@ -92,5 +116,40 @@
             QueryKind = EnumQueryKind.Union;
             return ExecuteAsDataTable(pageNumber, pageSize, orderBy);
         }
+
+        /// <summary>All rows of the report, read one page at a time on the same terms as ExecuteInPages.</summary>
+        public IEnumerable<DataTable> ExecuteInPagesForReport(int pageSize, IEnumerable<OrderByItem> orderBy)
+        {
+            var query = (AccountTransactionQuery)MemberwiseClone();
+            query.QueryKind = EnumQueryKind.Union;
+            return query.ReadPages(pageSize, orderBy);
+        }
+
+        /// <summary>Checks the page size and the order at once; the rows are read only when the caller asks for them.</summary>
+        private IEnumerable<DataTable> ReadPages(int pageSize, IEnumerable<OrderByItem> orderBy)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Reading in pages needs a page size of at least 1.");
+            var items = (orderBy ?? new OrderByItem[0]).ToList();
+            if (items.Count == 0)
+                throw new ArgumentException("Reading in pages needs an order of the rows.", nameof(orderBy));
+            return EachPage(pageSize, items);
+        }
+
+        /// <summary>The pages up to the first one that is not full; the account filters are resolved once for all of them.</summary>
+        private IEnumerable<DataTable> EachPage(int pageSize, IEnumerable<OrderByItem> orderBy)
+        {
+            var filter = CombinedFilter();
+            for (var pageNumber = 1; ; pageNumber++)
+            {
+                var page = RunPage(filter, pageNumber, pageSize, orderBy);
+                // Decided before the page is handed out, as the caller may change its rows.
+                var isLast = page.Rows.Count < pageSize;
+                if (pageNumber == 1 || page.Rows.Count > 0)
+                    yield return page;
+                if (isLast)
+                    yield break;
+            }
+        }
     }
 }
